The account helper can grant LSA user rights to an account, but it offers no way to see which rights an account already holds, and no way to take a right away again. Anyone who needs either has to write their own LSA declarations. They also have to work out the freeing rules, the byte-counted strings and the odd "no rights" status by themselves. Please extend the helper so callers can list and revoke an account's rights. Listing should come back as plain strings. An account with no rights should read as an empty list, not an error.

Today the class covers one direction of LSA rights management. LsaOpenPolicy opens a handle, LsaAddAccountRights grants rights given as an array of LSA_UNICODE_STRING, and LsaClose and LsaNtStatusToWinError finish the job. The account manager uses this to grant a single right, passing POLICY_ALL_ACCESS and a count of 1. No declaration lets a caller ask what an account already has, or undo a grant. Any feature that wants to check before granting, or to clean up afterwards, would need its own imports, and the point of this class is to keep those in one place.

The natural counterparts in advapi32 are LsaEnumerateAccountRights and LsaRemoveAccountRights. Enumeration also brings in a new ownership rule. The array it returns is allocated by the LSA and has to go back through LsaFreeMemory, not NetApiBufferFree or CloseHandle. The header comment lists where each kind of result gets freed, so it needs to name this case. Otherwise it wrongly implies the list is complete.

I declare LsaRemoveAccountRights in the same style as LsaAddAccountRights: no CharSet, no SetLastError, an NTSTATUS returned as uint. The new part is the AllRights parameter. It is a BOOLEAN in the native signature, a single byte, so I marshal it as UnmanagedType.U1 rather than letting it default to a four-byte BOOL. When AllRights is true the native call ignores the list and deletes the account object. The doc comment says that, and says the array may then be null with a count of zero.

LsaEnumerateAccountRights comes back through two out parameters: a pointer to a contiguous block of LSA_UNICODE_STRING entries and a count. I could have declared the first as an out array of structs. The marshaller cannot size that from a separate out count, though, and it would hide the pointer that must be handed to LsaFreeMemory. So it stays an IntPtr. LsaFreeMemory itself is declared next to LsaClose, returning NTSTATUS like the others.

A raw pointer and count are awkward to consume, and this is where mistakes are likely. The existing comment on LSA_UNICODE_STRING already warns that Length counts bytes and that Buffer need not be null-terminated. Reading an entry with something like PtrToStringUni without a length could run past the text. So I add a static ReadLsaUnicodeStrings(IntPtr, uint). It steps through the block by Marshal.SizeOf of the struct, so it gets 8 or 16 bytes per entry depending on pointer size without me hardcoding either. For each entry it reads exactly Length / 2 characters, and it gives an empty string for a null Buffer. I extend the struct's comment to say that reading one back takes Length / 2 characters, which is the rule the reader follows.

On top of that comes GetAccountRights(IntPtr, IntPtr, out string[]). It calls LsaEnumerateAccountRights, converts the result and always frees the LSA buffer in a finally block. It returns the NTSTATUS rather than throwing, because every other LSA member here hands back status codes, and the account manager already checks them and passes them through LsaNtStatusToWinError. Throwing would be out of step with that.

The one awkward case is an account that holds no rights at all. LsaEnumerateAccountRights does not return success with a zero count there. It fails with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, because no account object exists in the policy database yet. Callers almost always mean "no rights", and treating that as an error would force every caller to special-case the same constant. The helper maps that status to STATUS_SUCCESS and leaves the array empty. Any other failure is returned unchanged, with the array still empty and not null, so a caller that skips the status check does not get a null reference. On that failure path no buffer was allocated, so nothing is freed.

To name those values I add a small LsaStatus enum with an underlying type of uint, holding STATUS_SUCCESS and STATUS_OBJECT_NAME_NOT_FOUND. The imports return uint, so comparisons need only a cast, and 0xC0000034 fits without the overflow an int-based enum would hit.

Callers will need to know what access to ask for when opening the policy. All three rights calls require POLICY_LOOKUP_NAMES, 0x800. Adding rights to a SID that has no account object yet also needs POLICY_CREATE_ACCOUNT, 0x10. Both lie inside the 0xFFF part that POLICY_ALL_ACCESS combines with 0x000F0000. I add them as named members of LSAPolicyAccessRights so callers can ask for just what they need. POLICY_ALL_ACCESS keeps its expression and value, so the existing cast to uint in the account manager produces the same mask as before.

Take a SID that holds only SeServiceLogonRight. Under the present code the class gives no way to learn that. With the new lines, LsaEnumerateAccountRights returns success with a count of 1, and the single entry has Length 38, since the name is 19 characters at two bytes each. ReadLsaUnicodeStrings turns it into a one-element array holding "SeServiceLogonRight", and GetAccountRights returns 0. Now take a SID that has never been granted anything. The native call returns 0xC0000034. GetAccountRights returns 0 with an empty array and does not call LsaFreeMemory, because no buffer came back.

If a caller then revokes that right through LsaRemoveAccountRights with AllRights false and a one-element array, the account is left with nothing. A second GetAccountRights call then takes the not-found path and yields an empty array, which is the consistent answer.

Nothing existing changes shape. No declaration, struct field or enum value that callers use today is renamed or given a new value. The grant path, the NetAPI imports and the logon import behave as before. The additions are new members of the class and new enum members, and the only comment text altered is the header and the LSA_UNICODE_STRING summary, both to describe the new pieces. Everything needed is already imported through System.Runtime.InteropServices.

A test should pin down several things. ReadLsaUnicodeStrings should honour Length and not stop at a terminator. One way to check this is to build an unmanaged block by hand with one entry whose buffer holds "abcdef" and whose Length is 6, and confirm that "abc" comes back. A count of zero with a zero pointer should give an empty array. With a real policy handle, granting, listing, removing and listing again should show the right appear and then disappear. Listing an account with no rights should return 0 and an empty array, not 0xC0000034.

One detail to keep in mind is that the reader walks the block with IntPtr arithmetic through ToInt64. On a 32-bit process the sum still fits, because the block lies in the process's own address space. The loop compares a signed int index with a uint count, which C# widens to long, so there is no sign trap there.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke signatures for Windows logon, NetAPI user, server and domain controller
- * queries, account SID lookup and LSA policy rights, plus the structs and constants they take. The
+ * queries, account SID lookup and granting, listing and removing LSA policy rights, plus the
+ * structs and constants they take and a small reader for the rights LSA hands back. The
  * struct names follow NetAPI information levels, so UserInfo1003 goes with NetUserSetInfo level
  * 1003, UserInfo1008 with level 1008 and ServerInfo100 with NetServerGetInfo level 100. Results
  * come back owned by the caller: NetAPI out buffers go to NetApiBufferFree, LogonUser tokens to
- * CloseHandle and policy handles to LsaClose.
+ * CloseHandle, policy handles to LsaClose and rights buffers from LsaEnumerateAccountRights to
+ * LsaFreeMemory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// Length and MaximumLength count bytes, not characters, and Buffer need not end in a null: a
-    /// five-character name gives Length 10.
+    /// five-character name gives Length 10. Reading one back therefore takes Length / 2 characters
+    /// from Buffer, which is what ReadLsaUnicodeStrings does for the arrays LsaEnumerateAccountRights
+    /// returns.
     /// </summary>
     [StructLayout( LayoutKind.Sequential )]
     public struct LSA_UNICODE_STRING
@@ -92,9 +96,34 @@
         public enum LSAPolicyAccessRights
         {
             /// <summary>
+            /// Needed to create an account object, which LsaAddAccountRights does when the SID
+            /// holds no rights yet.
+            /// </summary>
+            POLICY_CREATE_ACCOUNT = 0x00000010,
+
+            /// <summary>
+            /// Needed by LsaAddAccountRights, LsaRemoveAccountRights and LsaEnumerateAccountRights.
+            /// </summary>
+            POLICY_LOOKUP_NAMES = 0x00000800,
+
+            /// <summary>
             /// The two parts combine to 0x000F0FFF.
             /// </summary>
             POLICY_ALL_ACCESS = 0x00000FFF | 0x000F0000,
+        }
+
+        /// <summary>
+        /// NTSTATUS values the LSA imports return that callers need to tell apart before
+        /// converting with LsaNtStatusToWinError.
+        /// </summary>
+        public enum LsaStatus : uint
+        {
+            STATUS_SUCCESS = 0x00000000,
+
+            /// <summary>
+            /// Returned by LsaEnumerateAccountRights when the SID holds no rights at all.
+            /// </summary>
+            STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034,
         }
 
         /// <summary>
@@ -162,13 +191,85 @@
         [DllImport( "advapi32.dll" )]
         public static extern uint LsaAddAccountRights( IntPtr PolicyHandle, IntPtr AccountSid, LSA_UNICODE_STRING[] UserRights, uint CountOfRights );
 
+        /// <summary>
+        /// Takes away the named rights from the SID; CountOfRights must equal the number of strings
+        /// in UserRights. With AllRights true every right goes and the account object is deleted,
+        /// and UserRights may then be null with CountOfRights zero.
+        /// </summary>
+        [DllImport( "advapi32.dll" )]
+        public static extern uint LsaRemoveAccountRights( IntPtr PolicyHandle, IntPtr AccountSid, [MarshalAs( UnmanagedType.U1 )] bool AllRights, LSA_UNICODE_STRING[] UserRights, uint CountOfRights );
+
+        /// <summary>
+        /// On success UserRights points at CountOfRights contiguous LSA_UNICODE_STRING entries,
+        /// owned by the caller and freed with LsaFreeMemory. A SID with no rights gives
+        /// STATUS_OBJECT_NAME_NOT_FOUND rather than an empty list.
+        /// </summary>
+        [DllImport( "advapi32.dll" )]
+        public static extern uint LsaEnumerateAccountRights( IntPtr PolicyHandle, IntPtr AccountSid, out IntPtr UserRights, out uint CountOfRights );
+
         [DllImport( "advapi32.dll" )]
         public static extern uint LsaClose( IntPtr ObjectHandle );
 
+        /// <summary>
+        /// Frees a buffer the LSA allocated, such as the rights from LsaEnumerateAccountRights.
+        /// </summary>
+        [DllImport( "advapi32.dll" )]
+        public static extern uint LsaFreeMemory( IntPtr Buffer );
+
         [DllImport( "advapi32.dll" )]
         public static extern uint LsaNtStatusToWinError( uint Status );
 
         [DllImport( "advapi32.dll" )]
         public static extern IntPtr FreeSid( IntPtr pSid );
+
+        /// <summary>
+        /// Reads count contiguous LSA_UNICODE_STRING entries starting at buffer, taking Length / 2
+        /// characters from each. A null Buffer in an entry gives an empty string. The caller still
+        /// owns buffer.
+        /// </summary>
+        public static string[] ReadLsaUnicodeStrings( IntPtr buffer, uint count )
+        {
+            string[] result = new string[count];
+            int size = Marshal.SizeOf( typeof( LSA_UNICODE_STRING ) );
+            for( int i = 0; i < count; i++ )
+            {
+                LSA_UNICODE_STRING entry = (LSA_UNICODE_STRING)Marshal.PtrToStructure( new IntPtr( buffer.ToInt64() + (long)i * size ), typeof( LSA_UNICODE_STRING ) );
+                result[i] = entry.Buffer == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni( entry.Buffer, entry.Length / 2 );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the rights held by the SID through a policy handle opened with at least
+        /// POLICY_LOOKUP_NAMES. Returns the NTSTATUS of the call; a SID with no rights returns
+        /// STATUS_SUCCESS with an empty array. On any other failure rights is empty as well. The
+        /// LSA buffer is always freed here.
+        /// </summary>
+        public static uint GetAccountRights( IntPtr PolicyHandle, IntPtr AccountSid, out string[] rights )
+        {
+            IntPtr buffer;
+            uint count;
+            rights = new string[0];
+
+            uint status = LsaEnumerateAccountRights( PolicyHandle, AccountSid, out buffer, out count );
+            if( status == (uint)LsaStatus.STATUS_OBJECT_NAME_NOT_FOUND )
+            {
+                return (uint)LsaStatus.STATUS_SUCCESS;
+            }
+            if( status != (uint)LsaStatus.STATUS_SUCCESS )
+            {
+                return status;
+            }
+
+            try
+            {
+                rights = ReadLsaUnicodeStrings( buffer, count );
+            }
+            finally
+            {
+                LsaFreeMemory( buffer );
+            }
+            return status;
+        }
     }
 }
